The final fallback list that every language falls back to is hard-coded as en-US then en-GB. A deployment whose default content is in another language cannot change that list without rebuilding the data access layer. The list should be configurable through a DefaultFallbackLanguages application setting that holds culture names in priority order, separated by commas or semicolons. When the setting is absent, the current en-US, en-GB list must still apply. Stray spaces, empty entries and repeats should not produce broken or duplicated fallback entries, and a setting that yields nothing should not leave the list empty.

The fallback dictionary is built in ExecuteAlternativeMapping. It walks the rows of p_languages_alternatives and then always adds an entry under the empty-string key holding "en-US" followed by "en-GB". That empty key is the catch-all list. The internationalization layer asks for GetFallbackLanguages(string.Empty) after the language-specific list, so these two cultures are the last place any lookup ends up. They are literals in the method, so nothing outside the code can change them.

That is a real gap for this class. The per-language alternatives already come from a table that an administrator can edit. The final default, arguably the most deployment-specific choice of all, is the one part that cannot be changed. A site whose base content is written in German or French has no way to make that its last resort.

I want to read an application setting, DefaultFallbackLanguages, in the same way the file already reads ResourceEnable and ResourcesPath through ConfigurationManager.AppSettings. The value is a list of culture names in priority order. I accept both commas and semicolons as separators because both are common in hand-edited config files, and accepting either costs nothing.

The other route the code suggests is to let the database define the empty-key row. The mapping would then pick it up like any other language. I am not doing that. A row with an empty languageID would already collide with the unconditional Add(string.Empty, ...) and throw an ArgumentException, which the catch would wrap. Changing that would mean changing how the table is read, and a stored table format is something other tools probably depend on. A setting leaves the query, its ordering and the grouping logic exactly as they are.

Keeping today's behaviour when nothing is configured matters most. The two literals move into a static readonly array, BuiltInDefaultFallback, next to the other constants. The setting key becomes a constant beside CustomerName and LanNumberFileName, so the name is spelled in one place. When the setting is missing, AppSettings returns null. The parser returns an empty collection, and the reader fills it from the built-in array in its original order. The result is exactly the en-US, en-GB collection that is produced today.

I split the work into two private static methods. ParseFallbackLanguages is a pure function from a string to a Collection<string>. It splits on ',' and ';' with RemoveEmptyEntries, trims each piece, skips pieces that are empty after trimming, and skips repeats compared with StringComparer.OrdinalIgnoreCase. It keeps the first spelling it sees, so the priority order of the value is preserved. ReadDefaultFallbackLanguages reads the setting, calls the parser and falls back to the built-in list when the result is empty. Keeping the parser free of configuration access means a test can exercise it directly without touching the config file.

The case-insensitive comparison is deliberate. Culture names are case-insensitive in practice, and a list such as "de-DE, de-de" should not make a caller try the same language twice. I use a Dictionary<string, bool> with that comparer to track what has been seen. That matches the collections the file already works with, and it avoids any dependence on newer set types.

Consider a setting that is present but yields nothing, such as " , ; ". Returning an empty default list would quietly remove the final fallback, and lookups that used to land on English would then find nothing. In that case the reader uses the built-in list and logs a warning through LogDAFactory.Current.Warning, the same logger the file uses for an empty language id. An absent or empty setting is the normal case and logs nothing. Only a value that was written but parsed to no entries is reported.

I am not validating each entry as a real culture. The rest of the class treats language ids as opaque strings: it builds file paths from them and hands them to the cache manager unchecked. A strict check here would be inconsistent. Depending on the runtime's culture data, it could also reject names the site really uses. An unknown name in the list behaves like an unknown language anywhere else: lookups for it simply find nothing.

Here are two examples. Under the present lines, with no setting at all, the empty key maps to [en-US, en-GB]. Under the new lines, the same absent setting gives the same [en-US, en-GB]. With the setting "de-DE; en-US ,de-de,," the present lines still give [en-US, en-GB] because the setting is ignored. The new lines give [de-DE, en-US]: the trailing empty pieces are dropped, the spaces are trimmed, and "de-de" is discarded as a repeat of "de-DE".

Errors keep their current shape. ReadDefaultFallbackLanguages is called inside the existing try in ExecuteAlternativeMapping. If reading the configuration throws, for example with a malformed config section, the general catch wraps it in a DataAccessException with the same "Error while trying to execute the mapping of the list of alternative languages" message. The empty key is still added even when dv is null, because the call sits in the same spot the literals did.

Caching needs a note rather than code. GetAlternativeLanguages returns Manager.Resource.GetFallbackLanguages() once the fallback cache exists and skips the mapping entirely. So the setting is read only when the cache is first filled, and a change to it takes effect after that cache is rebuilt, which in practice probably means an application restart. I am adding a comment in that else branch so the next reader does not expect the setting to be live. I am also extending the file's header comment, which describes how fallback lists are built, to say where the default list comes from. The comment in ExecuteAlternativeMapping about the empty key holding en-US then en-GB becomes false as written, so I am rewriting it to describe the setting and the built-in default.

Callers notice nothing unless they set the new key. GetFallbackLanguages(string.Empty) still returns a Collection<string> for the empty key, and the language-specific lists are untouched. The only visible change is that the empty key's contents can now come from configuration. The method signatures, the interface members and the factory stay exactly as they are.

A test should exercise ParseFallbackLanguages with null, an empty string, a value of only separators and whitespace, a single name, and a mixed list with repeats in different case. It should pin down that the first spelling and the original order survive. At the level of ExecuteAlternativeMapping, it should show that with a null DataView and no setting, the dictionary holds exactly one key, the empty string, mapped to [en-US, en-GB]. With the setting "fr-FR", that same key should map to [fr-FR].

@@ -5,7 +5,9 @@
  * cache again. A lookup by id first maps the id to a name using an id cache, which is built once
  * from a shared global.xml, and then runs the lookup by name. Fallback lists come from the cache
  * or, when that is empty, from the p_languages_alternatives query, which is mapped into a
- * dictionary and stored in the cache. Failures are rethrown as DataAccessException, and the
+ * dictionary and stored in the cache. The dictionary's empty-string key holds the default list,
+ * taken from the DefaultFallbackLanguages application setting, or en-US then en-GB when that
+ * setting is absent or holds no entry. Failures are rethrown as DataAccessException, and the
  * factory creates a new instance with one of three transaction options.
  */
 using System;
@@ -38,6 +40,16 @@
 		/// </summary>
 		private const string CustomerName = "Global";
 		private const string LanNumberFileName = "Global.xml";
+		/// <summary>
+		/// Application setting holding the default fallback list stored under the empty-string
+		/// key. Entries are culture names in priority order, separated by commas or semicolons,
+		/// for example "en-US, en-GB".
+		/// </summary>
+		private const string DefaultFallbackSetting = "DefaultFallbackLanguages";
+		/// <summary>
+		/// Default fallback list used when the setting is absent, empty or yields no entry.
+		/// </summary>
+		private static readonly string[] BuiltInDefaultFallback = { "en-US", "en-GB" };
         /// <summary>
         /// Ordering by languageID keeps each language's rows together, which
         /// ExecuteAlternativeMapping depends on; language_order keeps each fallback list in
@@ -253,7 +265,8 @@
 					}
 				} else {
 					// When the cache is already filled, the cached dictionary is returned and the
-					// query is skipped.
+					// query is skipped. Its default list reflects the DefaultFallbackLanguages
+					// setting as it was when the cache was filled.
 					alternativeLanguages = Manager.Resource.GetFallbackLanguages();
 				}
 			} catch (DataAccessTransactionException) {
@@ -308,17 +321,58 @@
 						alternativeLanguages[previousLang].Add(alternativeLanguageId);
 					}
 				}
-				// The empty-string key holds the default list en-US then en-GB and is added even
-				// when dv is null.
-				alternativeLanguages.Add(string.Empty, new Collection<string>());
-				alternativeLanguages[string.Empty].Add("en-US");
-				alternativeLanguages[string.Empty].Add("en-GB");
+				// The empty-string key holds the default list, read from the
+				// DefaultFallbackLanguages setting or, when that gives nothing, en-US then en-GB;
+				// it is added even when dv is null.
+				alternativeLanguages.Add(string.Empty, ReadDefaultFallbackLanguages());
 			} catch (DataAccessException) {
 				throw;
 			} catch (Exception ex) {
 				throw new DataAccessException("Error while trying to execute the mapping of the list of alternative languages", ex);
 			}
 			return alternativeLanguages;
+		}
+
+		/// <summary>
+		/// Reads the default fallback list from the application settings, or returns the built-in
+		/// list when the setting is absent or holds no usable entry.
+		/// </summary>
+		private static Collection<string> ReadDefaultFallbackLanguages() {
+			string configured = ConfigurationManager.AppSettings[DefaultFallbackSetting];
+			Collection<string> languages = ParseFallbackLanguages(configured);
+			if (languages.Count == 0) {
+				if (!String.IsNullOrEmpty(configured)) {
+					LogDAFactory.Current.Warning("The setting " + DefaultFallbackSetting + " holds no language, the built-in default list is used");
+				}
+				foreach (string language in BuiltInDefaultFallback) {
+					languages.Add(language);
+				}
+			}
+			return languages;
+		}
+
+		/// <summary>
+		/// Splits a list of culture names on commas and semicolons, trims each entry and drops
+		/// empty entries and repeats (compared without regard to case), keeping the first
+		/// occurrence so the priority order is preserved.
+		/// </summary>
+		/// <param name="value">The configured list, which may be null.</param>
+		/// <returns>The culture names in order; empty when none is found.</returns>
+		private static Collection<string> ParseFallbackLanguages(string value) {
+			Collection<string> languages = new Collection<string>();
+			if (String.IsNullOrEmpty(value)) {
+				return languages;
+			}
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string entry in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+				string language = entry.Trim();
+				if (language.Length == 0 || seen.ContainsKey(language)) {
+					continue;
+				}
+				seen.Add(language, true);
+				languages.Add(language);
+			}
+			return languages;
 		}
 
 		#endregion
